When a transform that writes to a target file fails, for example because the source is missing or malformed or the stylesheet terminates, the previous content of that file is already gone and the file stays open until the garbage collector releases it. A failed transform in any of the ToFile and ToTextFile methods should leave an existing target exactly as it was, create no new one, and keep nothing locked, so callers can retry or keep the last good result. Successful output must stay byte for byte the same. Holding the result in memory meanwhile, and reporting an unwritable target only after the transform, is acceptable.

The file-writing methods all follow one order of work. They load the stylesheet, open the target, run the transform into it, and close the writer. The five ToFile overloads do this with an XmlTextWriter constructed on the target path, and the two ToTextFile overloads do it with a StreamWriter constructed on the target path. In every one of them the target is opened before Transform is called.

That order is the cause of the problem. Both constructors create or overwrite the file, so whatever the target holds is lost the moment the writer exists. Loading the stylesheet comes earlier, so a broken or absent stylesheet does no harm today. But everything that can go wrong inside Transform happens after the old content has been destroyed: a source path that does not exist, malformed XML, a stylesheet that stops itself with a terminating message, or an extension object in the argument list that throws.

The second half of the problem is the closing call. It is a plain statement after Transform, with no using or finally around it, so an exception skips it. The underlying file handle then lives until finalization. On Windows a caller that catches the exception and tries to delete the target, or simply calls the method again, is likely to hit a sharing violation that has nothing to do with the original fault.

A concrete case: the target report.xml contains `<a/>`, and ToFile is called with the source path missing.xml, which does not exist, and a valid stylesheet path. Under the present lines the stylesheet loads, the writer truncates report.xml, WriteStartDocument queues the declaration, and Transform throws a FileNotFoundException. The `<a/>` is gone, the file holds at most the beginning of a new document, and the handle is open. Under the new lines the same exception reaches the caller, but report.xml is never opened and still contains `<a/>`.

The smallest repair would be to wrap each writer in a using statement. That solves the lock but not the loss: the target would still be truncated first, and a failed run would leave a tidy but useless stump behind. Since the content matters more than the handle, I want the target not to be touched until there is a complete result to put in it.

There are two obvious ways to get a complete result first: a temporary file that is swapped in, or a buffer in memory. A swap raises questions I would rather not open here. Replacing a file by moving another over it can alter its permissions, needs the right to create files next to it, and leaves debris if the process dies at the wrong time. With a memory buffer, the target is created or overwritten in place, much as the present writers do, and there is nothing to clean up.

The price is memory. The whole result is held in a MemoryStream, and ToArray makes one further copy before writing. XslCompiledTransform already loads its input into an in-memory document when given a path or a reader, so these methods are not constant-memory today either, but the output does come on top of that. A single result is also now bounded by what a byte array can hold, roughly two gigabytes. For output that is meant to be indented XML or text I consider that acceptable.

I put the sequence in two private helpers, one for XML and one for text, rather than repeating it seven times. Each public method keeps what distinguishes it, namely how the source and the stylesheet are obtained, and passes its Transform call as a delegate. WriteXmlFile takes an Action of XmlWriter and WriteTextFile an Action of TextWriter. Those parameter types matter, because they select the same Transform overloads that the concrete XmlTextWriter and StreamWriter arguments select now.

Successful output has to remain identical, so the writers themselves do not change in kind. The XML helper still uses an XmlTextWriter with Encoding.UTF8, Formatting.Indented and WriteStartDocument. Given a stream at position zero, that writer emits the byte order mark just as it does for a fresh file. The text helper uses a StreamWriter over the buffer with its default encoding, which is UTF-8 without a byte order mark, the same default as the path constructor. For a stylesheet that turns `<r/>` into an empty element named out, both the present and the new lines yield the mark, the declaration, a line break and `<out />`. For a text stylesheet that emits abc, both yield exactly those three bytes.

The order of closing and reading the buffer deserves care. The writers hold characters back until they are flushed, so the buffer is only complete once they are closed, and closing them also closes the MemoryStream beneath. ToArray is documented to work on a closed MemoryStream, which lets me read the bytes after the using block ends. When the delegate throws, the using block disposes the writer, the exception continues to the caller, and the line with File.WriteAllBytes is never reached.

Exceptions from the transform pass through unwrapped, so any caller that catches XmlException or XsltException keeps working. What does shift is the moment at which a bad target is noticed. A read-only file or a missing directory now surfaces after the transform instead of before it, and if both the source and the target are faulty, the caller sees the source error first. That follows directly from not touching the target early.

One side effect is welcome. With the path-based overloads, passing the same path as source and target presumably fails today on Windows, because the source is opened for reading while the writer holds the file for writing, and by then it is already empty. After this change the source has been read to the end before the target is opened, so such a call simply works. The guarantee has a limit too: if the final write itself fails, say on a full disk, the target can still be left incomplete, and the helper comment says so instead of promising more.

Nothing changes for callers in terms of signatures, and the known use in the dataset export goes through TransformStream, which has no target file at all. The public methods gain short summaries stating the guarantee, since it is something callers may now rely on, and the description at the top of the source needs a sentence on it as well.

A test should pin down both halves. For each of the seven methods, write known content to a target, run a transform that fails, for instance with malformed source XML, and check that the exception arrives, the content is unchanged and the file can be deleted at once. The same run against a path that does not exist should leave no file there. A second group should compare the bytes of a successful run with a fixed expectation, including the byte order mark for ToFile and its absence for ToTextFile, and should overwrite a longer existing file to show that no old tail survives.

@@ -2,7 +2,9 @@
  * Runs XSLT transforms with XslCompiledTransform, taking the input XML as a path or stream and the
  * stylesheet as a file path, a stream or a compiled stylesheet type. ToFile writes indented UTF-8
  * XML with a declaration to a target file. ToTextFile writes the transform output through a
- * StreamWriter. ToStream and TransformStream write into a MemoryStream that is rewound and
+ * StreamWriter. Both build the result in memory and touch the target only after the transform has
+ * succeeded, so a failed transform leaves an existing target as it was.
+ * ToStream and TransformStream write into a MemoryStream that is rewound and
  * returned. Each call builds and loads a new transformer, and nothing is cached between calls.
  * Only the Type-based TransformStream makes callers wait on a shared lock.
  */
@@ -21,24 +23,22 @@
     /// </summary>
     private static readonly object locker = new object();
 
+    /// <summary>
+    /// Transforms an XML file with a stylesheet file and writes the result as XML to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
     public static void ToFile(string source, string target, string xslFile, XsltArgumentList xslArg)
     {
         var transformer = new XslCompiledTransform();
         transformer.Load(xslFile);
 
-        // The target file is created or overwritten by the XmlTextWriter; Encoding.UTF8 also
-        // writes a byte order mark at its start.
-        var xmlOut = new XmlTextWriter(target, System.Text.Encoding.UTF8);
-        xmlOut.Formatting = Formatting.Indented;
-        // WriteStartDocument emits the XML declaration before any transform output, so the result
-        // begins with it.
-        xmlOut.WriteStartDocument();
-
-        transformer.Transform(source, xslArg, xmlOut);
-        // Closing flushes buffered output to the target file and releases it.
-        xmlOut.Close();
-    }
-
+        WriteXmlFile(target, xmlOut => transformer.Transform(source, xslArg, xmlOut));
+    }
+
+    /// <summary>
+    /// Transforms an XML file with a compiled stylesheet and writes the result as XML to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
     public static void ToFile(string source, string target, Type xslFile, XsltArgumentList xslArg)
     {
         var transformer = new XslCompiledTransform();
@@ -46,14 +46,13 @@
         // XSLT text.
         transformer.Load(xslFile);
 
-        var xmlOut = new XmlTextWriter(target, System.Text.Encoding.UTF8);
-        xmlOut.Formatting = Formatting.Indented;
-        xmlOut.WriteStartDocument();
-
-        transformer.Transform(source, xslArg, xmlOut);
-        xmlOut.Close();
-    }
-
+        WriteXmlFile(target, xmlOut => transformer.Transform(source, xslArg, xmlOut));
+    }
+
+    /// <summary>
+    /// Transforms an XML stream with a stylesheet file and writes the result as XML to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
     public static void ToFile(Stream source, string target, string xslFile, XsltArgumentList xslArg)
     {
         // Stream input is wrapped in an XmlReader, so the source is read from its current
@@ -63,14 +62,13 @@
         var transformer = new XslCompiledTransform();
         transformer.Load(xslFile);
 
-        var xmlOut = new XmlTextWriter(target, System.Text.Encoding.UTF8);
-        xmlOut.Formatting = Formatting.Indented;
-        xmlOut.WriteStartDocument();
-
-        transformer.Transform(reader, xslArg, xmlOut);
-        xmlOut.Close();
-    }
-
+        WriteXmlFile(target, xmlOut => transformer.Transform(reader, xslArg, xmlOut));
+    }
+
+    /// <summary>
+    /// Transforms an XML stream with a stylesheet stream and writes the result as XML to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
     public static void ToFile(Stream source, string target, Stream xslFile, XsltArgumentList xslArg)
     {
         var reader = XmlReader.Create(source);
@@ -80,14 +78,13 @@
         // The stylesheet stream is likewise read through an XmlReader, from its current position.
         transformer.Load(XmlReader.Create(xslFile));
 
-        var xmlOut = new XmlTextWriter(target, System.Text.Encoding.UTF8);
-        xmlOut.Formatting = Formatting.Indented;
-        xmlOut.WriteStartDocument();
-
-        transformer.Transform(reader, xslArg, xmlOut);
-        xmlOut.Close();
-    }
-
+        WriteXmlFile(target, xmlOut => transformer.Transform(reader, xslArg, xmlOut));
+    }
+
+    /// <summary>
+    /// Transforms an XML stream with a compiled stylesheet and writes the result as XML to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
     public static void ToFile(Stream source, string target, Type xslFile, XsltArgumentList xslArg)
     {
         var reader = XmlReader.Create(source);
@@ -96,41 +93,80 @@
 
         transformer.Load(xslFile);
 
-        var xmlOut = new XmlTextWriter(target, System.Text.Encoding.UTF8);
-        xmlOut.Formatting = Formatting.Indented;
-        xmlOut.WriteStartDocument();
-
-        transformer.Transform(reader, xslArg, xmlOut);
-        xmlOut.Close();
-    }
-
+        WriteXmlFile(target, xmlOut => transformer.Transform(reader, xslArg, xmlOut));
+    }
+
+    /// <summary>
+    /// Transforms an XML stream with a compiled stylesheet and writes the result as text to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
     public static void ToTextFile(Stream source, string target, Type xslFile, XsltArgumentList xslArg)
     {
         var reader = XmlReader.Create(source);
 
         var transformer = new XslCompiledTransform();
         transformer.Load(xslFile);
+
+        WriteTextFile(target, textOut => transformer.Transform(reader, xslArg, textOut));
+    }
+
+    /// <summary>
+    /// Transforms an XML stream with a stylesheet stream and writes the result as text to the target.
+    /// </summary>
+    /// <remarks>If the transform fails, the target is neither created nor changed.</remarks>
+    public static void ToTextFile(Stream source, string target, Stream xslFile, XsltArgumentList xslArg)
+    {
+        var reader = XmlReader.Create(source);
+
+        var transformer = new XslCompiledTransform();
+
+        transformer.Load(XmlReader.Create(xslFile));
+
+        WriteTextFile(target, textOut => transformer.Transform(reader, xslArg, textOut));
+    }
+
+    /// <summary>
+    /// Runs the transform into memory as indented UTF-8 XML and then writes the target file.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the transform leaves the target untouched. Only a failure of the final
+    /// write itself, such as a full disk, can still leave an incomplete file.
+    /// </remarks>
+    private static void WriteXmlFile(string target, Action<XmlWriter> transform)
+    {
+        var buffer = new MemoryStream();
+
+        // Encoding.UTF8 also writes a byte order mark at the start of the output.
+        using (var xmlOut = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
+        {
+            xmlOut.Formatting = Formatting.Indented;
+            // WriteStartDocument emits the XML declaration before any transform output, so the
+            // result begins with it.
+            xmlOut.WriteStartDocument();
+
+            transform(xmlOut);
+        }
+
+        // Closing the writer has flushed it and closed the buffer; ToArray still works then.
+        File.WriteAllBytes(target, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Runs the transform into memory as plain text and then writes the target file, with the same
+    /// behaviour on failure as <see cref="WriteXmlFile"/>.
+    /// </summary>
+    private static void WriteTextFile(string target, Action<TextWriter> transform)
+    {
+        var buffer = new MemoryStream();
 
         // A plain StreamWriter is used instead of an XmlTextWriter, so no declaration or
         // indentation is added here. Its default encoding is UTF-8 without a byte order mark.
-        var xmlOut = new StreamWriter(target);
-
-        transformer.Transform(reader, xslArg, xmlOut);
-        xmlOut.Close();
-    }
-
-    public static void ToTextFile(Stream source, string target, Stream xslFile, XsltArgumentList xslArg)
-    {
-        var reader = XmlReader.Create(source);
-
-        var transformer = new XslCompiledTransform();
-
-        transformer.Load(XmlReader.Create(xslFile));
-
-        var xmlOut = new StreamWriter(target);
-
-        transformer.Transform(reader, xslArg, xmlOut);
-        xmlOut.Close();
+        using (var textOut = new StreamWriter(buffer))
+        {
+            transform(textOut);
+        }
+
+        File.WriteAllBytes(target, buffer.ToArray());
     }
 
     public static Stream ToStream(string source, string xslFile, XsltArgumentList xslArg)
